The logging wrapper assumes that every node's hierarchy root is an instance node and casts it without checking. A node that hangs under a type definition, a view or any other non-instance root makes that cast throw. A read that has already failed then throws instead of returning its status. A successful write throws out of the write handler, because the failure logger hits the same cast. Logging a node like this must never change what a read or write returns. Such nodes should still be logged by a sensible name.

Right now every path that builds a log line does the same three things. It calls `node.GetHierarchyRoot()`, casts the result straight to `BaseInstanceState`, and asks `symbolicPathDict.GetSymbolicPath(root, node)` for the suffix. The read-failure branch in `OnReadNode` does this inline with `(BaseInstanceState)root`. `LogReadWriteEventSuccessed` and `LogReadWriteEventFailed` each do it with `(BaseInstanceState)node.GetHierarchyRoot()`. None of them looks at what kind of root they got.

In an OPC UA address space the root of a hierarchy is often not an instance. Children of an object type, of a variable type or of a view have roots that are not `BaseInstanceState`. For those nodes the cast throws `InvalidCastException`. The wrapper then stops being a transparent decorator, and a logging problem becomes a functional one.

Take a write to a variable whose root is a type state, and say the decorated handler accepts it. Today the handler returns a good result. `LogReadWriteEventSuccessed` then throws inside the try, and control goes to the catch. The catch calls `LogReadWriteEventFailed`, which repeats the same cast and throws again, this time from inside the catch block. So `OnWriteNode` throws `InvalidCastException` to its caller. It returns neither the good result nor the Bad that the catch was meant to produce. A failing write to the same node ends the same way, because the failure logger is the part that throws. On the read side, a Bad result for such a node makes `OnReadNode` throw from the debug log branch, and the Bad status never reaches the caller. A good read throws from `LogReadWriteEventSuccessed` in the same way.

The wanted behaviour is simple. Results pass through untouched whatever the root is, and nodes whose root is not an instance still get a readable description. I will put the description in one private helper that all three log sites use. The helper tests the root with a type pattern instead of a cast. When the root is a `BaseInstanceState`, it returns exactly what the log lines contain today: the root's browse name followed by the symbolic path. When it is not, the symbolic path dictionary has nothing to offer, because it is keyed on instance roots. So the helper falls back to the node's own browse name, or to its node id if the browse name is missing. Both fallbacks use null-conditional access, so a half-initialised node cannot cause a null reference exception. A null root from `GetHierarchyRoot` also fails the pattern and takes the fallback.

I considered other ways to handle this. One is to wrap each log call in its own try/catch. That would hide the cast problem but would still lose the node name for type children, and it would scatter three more catch blocks. Another is to move the success log out of the try in `OnWriteNode`. That would change what happens when the symbolic path lookup itself throws: today that case goes to the catch, and I am not asked to change it. With the helper, the non-instance case simply stops throwing, and the try/catch in `OnWriteNode` keeps its present meaning. The helper also removes the duplicated root and path code in three places, which is where the bug was repeated.

For instance roots the output must not change. A node whose root is an instance with browse name "Pump1" and symbolic path "/Temp" is still logged as "OnWriteNode Pump1/Temp successful." The read-failure branch must still call `Marshal.GetLastWin32Error()` first, before anything else can overwrite the thread's last error. I keep that call as the first statement in the branch and only replace the two lines after it. The message texts and log levels stay as they are. Only the text between the method name and the rest is now produced by the helper.

The header comment says the wrapper logs by the root's browse name plus the symbolic path. That stays true for instance roots but is no longer the whole story, so I will extend it to mention the fallback. The comment on uncertain results is still accurate and stays.

A test should build a node whose hierarchy root is a type state, for example a child of a `BaseObjectTypeState`. It should check that `OnWriteNode` returns a good result when the decorated handler succeeds and a Bad result when it throws. Today both cases throw, even though writes under instance roots already return good and Bad. A second case should make the decorated read return Bad for such a node and assert that `OnReadNode` returns that Bad result unchanged. The existing write tests under instance roots should still pass. A test that captures the log output could also check that a type child is described by its own browse name.

@@ -1,7 +1,8 @@
 /*
  * Wraps another node-event handler and logs each read and write by the root node's browse name
- * plus its symbolic path. Reads pass the decorated result through unchanged. Writes turn any
- * exception into a Bad status.
+ * plus its symbolic path. A node whose hierarchy root is not an instance, such as a child of a
+ * type or a view, is logged by its own browse name instead. Reads pass the decorated result
+ * through unchanged. Writes turn any exception into a Bad status.
  */
 namespace CyreRen.NodeManager.Infrastructure.Adi.Events
 {
@@ -39,9 +40,7 @@
                 // Reads the last error code recorded by a platform-invoke call on this thread,
                 // which is taken to be the failed native read.
                 var lastErrorCode = Marshal.GetLastWin32Error();
-                var root = node.GetHierarchyRoot();
-                var symbolicPath = this.symbolicPathDict.GetSymbolicPath((BaseInstanceState)root, node);
-                this.logger.LogDebug($"{nameof(this.OnReadNode)} {root.BrowseName.Name}{symbolicPath} failed with error code {lastErrorCode}.");
+                this.logger.LogDebug($"{nameof(this.OnReadNode)} {this.DescribeNode(node)} failed with error code {lastErrorCode}.");
             }
 
             return result;
@@ -68,16 +67,26 @@
 
         private void LogReadWriteEventSuccessed(string method, NodeState node)
         {
-            var root = (BaseInstanceState)node.GetHierarchyRoot();
-            var symbolicPath = this.symbolicPathDict.GetSymbolicPath(root, node);
-            this.logger.LogTrace($"{method} {root.BrowseName.Name}{symbolicPath} successful.");
+            this.logger.LogTrace($"{method} {this.DescribeNode(node)} successful.");
         }
 
         private void LogReadWriteEventFailed(string method, NodeState node, string error)
         {
-            var root = (BaseInstanceState)node.GetHierarchyRoot();
-            var symbolicPath = this.symbolicPathDict.GetSymbolicPath(root, node);
-            this.logger.LogError($"{method} {root.BrowseName.Name}{symbolicPath} failed with unexpected error. {error}.");
+            this.logger.LogError($"{method} {this.DescribeNode(node)} failed with unexpected error. {error}.");
+        }
+
+        private string DescribeNode(NodeState node)
+        {
+            // Only instance hierarchies have symbolic paths. A node whose root is a type, a view or
+            // anything else that is not an instance is described by its own browse name, so that
+            // logging never throws and never changes the result of a read or write.
+            if (node.GetHierarchyRoot() is BaseInstanceState root)
+            {
+                var symbolicPath = this.symbolicPathDict.GetSymbolicPath(root, node);
+                return $"{root.BrowseName.Name}{symbolicPath}";
+            }
+
+            return node.BrowseName?.Name ?? node.NodeId?.ToString();
         }
     }
 }
